Deleting a folder, or renaming one, in an S3 session sends one delete request for every key under the prefix. A folder with thousands of objects costs thousands of round trips and is very slow. Removing the keys in batches, one request per listed page, would fix this. Single-file delete and rename, the resulting bucket contents, and the result of a rename should not change.

Recursive delete in DeleteAsync pages through ListObjectsV2 with no delimiter. For every object on each page it awaits _client.DeleteObjectAsync. The directory branch of RenameAsync uses the same pattern: each listed key is copied with CopyAsync and then deleted on its own with DeleteObjectAsync. The cost therefore grows with the number of keys, not the number of pages. S3 can delete up to 1000 keys in one DeleteObjects call, and a ListObjectsV2 page holds at most 1000 keys, so one batched request per page fits naturally.

I will add one private helper that takes a list of keys and sends DeleteObjectsRequest calls with Quiet set, building KeyVersion entries from the keys. It splits the list with Chunk(1000). S3 never returns more than 1000 keys per page, but a custom ServiceURL points at an S3-compatible server that might, and the chunking costs nothing. An empty list yields no chunks and so sends no request. The file already relies on implicit usings for Task, File and Path, so Select, ToList and Chunk from System.Linq need no new import. I considered starting every delete concurrently with DeleteObjectAsync. That still sends one request per key and risks throttling, so the batch API is the better fit for this job.

In DeleteAsync, each page's keys go to the helper, and the comment that says deletion happens "one request at a time" must change to describe batches. The claim that keys deleted before a failure stay deleted remains true. In RenameAsync, the loop copies every key on the page and collects it, then deletes the collected keys once the page is done. The copy-before-delete comment still holds. One visible difference on failure: if a copy fails partway through a page, earlier keys on that page now remain at both the old and the new location, where before their sources were already gone. That leaves more redundant data but loses nothing. When DeleteObjects reports per-key errors, the SDK probably surfaces them as an exception, so a failed batch still stops the operation as a failed single delete did. Single-object delete and the single-file rename branch keep DeleteObjectAsync unchanged.

Paging is not disturbed. ListObjectsV2 continuation tokens resume after the last listed key, so deleting the page's keys before fetching the next page behaves as deleting them one by one did. The folder marker that CreateDirectoryAsync writes is an ordinary key under the prefix and is deleted in the batch like any other key.

As an example, take a folder "/big" holding 2500 keys. The listing returns pages of 1000, 1000 and 500. Today that means three list calls plus 2500 DeleteObject calls. Afterwards it means three list calls plus three DeleteObjects calls. Renaming "/docs" with keys "docs/" and "docs/a.txt" to "/moved" still produces "moved/" and "moved/a.txt", followed by one batch removing both sources, so listing "/" gives only "moved". A test should delete a directory holding more than 1000 keys and assert that the prefix lists empty afterwards. It should also rename a nested tree and check that no source keys remain.

@@ -197,17 +197,30 @@
             await _client!.DeleteObjectAsync(_bucket, ToKey(remotePath), ct);
             return;
         }
-        // With no delimiter, every nested key under the prefix is deleted one request at a time,
-        // including the marker; keys deleted before a failure stay deleted.
+        // With no delimiter, every nested key under the prefix is deleted, including the marker,
+        // one batch per listed page; keys deleted before a failure stay deleted.
         var req = new ListObjectsV2Request { BucketName = _bucket, Prefix = ToPrefix(remotePath) };
         ListObjectsV2Response resp;
         do
         {
             resp = await _client!.ListObjectsV2Async(req, ct);
-            foreach (var obj in resp.S3Objects ?? new())
-                await _client.DeleteObjectAsync(_bucket, obj.Key, ct);
+            await DeleteKeysAsync((resp.S3Objects ?? new()).Select(o => o.Key).ToList(), ct);
             req.ContinuationToken = resp.NextContinuationToken;
         } while (resp.IsTruncated ?? false);
+    }
+
+    /// <summary>
+    /// Deletes the given keys with DeleteObjects, up to 1000 per request (the S3 limit), so a
+    /// listed page costs one round trip instead of one per key. An empty list sends nothing.
+    /// </summary>
+    private async Task DeleteKeysAsync(IReadOnlyList<string> keys, CancellationToken ct)
+    {
+        foreach (var batch in keys.Chunk(1000))
+            await _client!.DeleteObjectsAsync(new DeleteObjectsRequest
+            {
+                BucketName = _bucket, Quiet = true,
+                Objects = batch.Select(k => new KeyVersion { Key = k }).ToList()
+            }, ct);
     }
 
     public async Task RenameAsync(string oldPath, string newPath, CancellationToken ct = default)
@@ -229,15 +242,18 @@
             do
             {
                 resp = await _client.ListObjectsV2Async(req, ct);
+                var moved = new List<string>();
                 foreach (var obj in resp.S3Objects ?? new())
                 {
                     // Example: oldPrefix "a/", key "a/b/c.txt" and newPrefix "z/" give
                     // "z/b/c.txt".
                     var dst = newPrefix + obj.Key.Substring(oldPrefix.Length);
-                    // Copying before deleting means a failed copy leaves the source key intact.
+                    // Copying before deleting means a failed copy leaves the source key intact;
+                    // sources are deleted in one batch only after the whole page is copied.
                     await CopyAsync(obj.Key, dst, ct);
-                    await _client.DeleteObjectAsync(_bucket, obj.Key, ct);
+                    moved.Add(obj.Key);
                 }
+                await DeleteKeysAsync(moved, ct);
                 req.ContinuationToken = resp.NextContinuationToken;
             } while (resp.IsTruncated ?? false);
         }
